Selected pictures in the album are hard to pick out. The main sign is a faint orange wash over the whole photo, which almost disappears on warm or orange pictures and falsifies the colours of all the others. The small box in the corner keeps the same grey outline either way.

In selection mode, a selected picture should be shown smaller inside its cell, with a solid orange frame around it and its own colours untouched, and its corner box should be outlined in orange. Unselected pictures, and every picture outside selection mode, should look as they do today.

The selected state of a cell is carried mostly by `selectedOverlay`, a box in `DarkOrangeColor` at an opacity of 0.2 that covers the picture when `IsSelected` is true. It sits in `selectionGrid`, whose visibility follows `IsSelectionMode`, so the wash needs both the mode and the selection. The other sign is the check in the corner box, and that is only 19 units across on a picture of 121.

The weakness is in the blending itself. Each pixel keeps 80% of its own colour and takes 20% of the orange. Where a photo already has exactly that orange, the result is 0.8 of the colour plus 0.2 of the same colour, which is the colour it had before, so the overlay changes nothing there. A sunset or a wooden table comes close to that case. On a blue or white photo the wash does show, but then the user is judging pictures whose colours are wrong, at the very moment of choosing among them.

Raising the opacity is the obvious small step, and I don't want it. It makes the mark stronger only by hiding more of the photo, and an orange photo still barely changes at any value. What is needed is a sign that does not depend on what the picture contains. A change of geometry does that: the picture gets smaller and a solid colour appears around it.

The frame has to lie under the picture, so it cannot live in `selectionGrid`, which is added after `pictureImage` and is drawn over it. I add it to `pictureGrid` just before the picture, with the same 121-unit size requests and the same centred vertical option. If a cell turns out taller than the picture, the frame then doesn't spread into bands above and below it. With the picture at full size the two coincide, and the frame is hidden anyway.

For shrinking the picture I choose `Scale` over a margin. A margin takes part in layout: with the width and height requests still at 121, 8 units on each side would ask for a cell of 137 before padding, and cutting the requests to compensate means a new measure on every tap. Scaling is applied when the view is drawn, so the requested size stays at 121 and neighbouring cells have no reason to move. It works from the centre by default, which gives an even border.

The numbers come out neatly. A frame of 8 units leaves 121 − 16 = 105 units of picture, so the scale is 105/121, about 0.868. The picture's left edge moves to 8 and its right edge to 113. The outer square of the corner box already stands at margin 8, so its outer edges meet the bottom-right corner of the shrunk picture. I write the scale as an expression over the picture size and the frame width, so that it can't drift from them. The margins 8, 9 and 10 of the corner box stay literal, and the comment on the frame width says that they belong together.

Moving the sign out of `selectionGrid` has one consequence I must handle: the frame and the picture no longer inherit that layer's dependence on the mode. If they followed `IsSelected` alone, an item still marked as selected after the mode ends would stay small and framed, whereas today its wash vanishes with the layer. So both need the two conditions together. A `MultiTrigger` with one `BindingCondition` on the page's `IsSelectionMode` and one on the item's `IsSelected` says exactly that, and the first uses the same path and source as the binding on `selectionGrid`.

Three views need that same pair of conditions with different properties: `IsVisible` on the frame, `Scale` on the picture and `Color` on the outer square of the corner box. I put the trigger in one small generic method beside `GetResourceColor`, taking the property and its value. The corner square doesn't strictly need the mode condition, since its layer is hidden outside the mode, but one rule for what counts as shown selected is easier to keep right than two.

Cells in a collection view are normally reused for other items, so the state has to be correct whenever the binding context changes, not only after a tap. A trigger does this without extra code: when its conditions stop holding, its setter puts back the earlier value, which is hidden for the frame, 1 for the scale and `MediumGreyColor` for the square. For the same reason I leave out an animation. A cell that scrolls back in with a different item would visibly grow or shrink although nobody touched it, and telling that apart from a real tap would need bookkeeping this template doesn't have.

Take a selected item in selection mode and a point 4 units in from the left edge of its picture, halfway down. Under the present lines that point shows the photo mixed with 20% orange. Under the new ones it shows plain `DarkOrangeColor`, because the picture starts at 8. The centre of the same photo goes from mixed to its true colour. For an unselected item in the same mode the frame is hidden, the scale is 1 and the square is grey, so the cell looks as it does now.

Two side effects are worth knowing. While a selected picture is still loading, or where it is transparent, the frame shows through as solid orange where there used to be a light wash; I accept that, since it still reads as selected. And `pictureImage` has only its vertical option set, so a column wider than 121 probably stretches it sideways. The scale is a proportion, so the side borders would then be a little wider than 8 units. At 150 units they come to about 9.9, which is still clearly a frame.

Touch handling should not be affected. `LongTapEffect` is attached to `pictureGrid` and not to the picture, so a tap on the orange border should still reach the same command as a tap on the photo. The album page sets the result of `CreateAlbumPictureTemplate` as the item template of `collectionView`, and that method keeps its name and signature. `collectionView` is read only when a cell is built, as the existing bindings already do.

A test should create the template's content, give it an item and go through the four combinations of mode and selection. Only with both true should the scale be 105/121, the frame visible and the outer square orange; the other three should give 1, hidden and grey. It should then switch each condition off in turn from the selected state, and also swap the binding context for an unselected item, because those are the paths where an earlier value has to come back. Whether the frame looks right beside the corner box still has to be checked on a device.

@@ -3,8 +3,9 @@
  * a 121-unit square cached picture, with a selection layer drawn over it. A long-tap effect on the
  * cell sends a tap to the view model command that opens or selects a picture, and a long press to
  * the command that turns on selection mode. Both commands receive the cell's item. The selection
- * layer shows only in selection mode, and its tint and check mark show only when the item is
- * selected.
+ * layer shows only in selection mode, and its check mark shows only when the item is selected. In
+ * that mode a selected picture also shrinks inside its cell, so that a solid orange frame shows
+ * around it.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -19,6 +20,16 @@
 {
     public partial class AlbumPage : BasePage<AlbumViewModel>
     {
+        // Side of the square picture in a cell.
+        private const double PictureSize = 121;
+
+        // Width of the frame that shows on each side of a selected picture. The check box in the
+        // corner is placed to match it, so its margins have to change together with this value.
+        private const double SelectedFrameWidth = 8;
+
+        // Takes a picture from its full side to the side that fits inside the frame.
+        private const double SelectedPictureScale = (PictureSize - 2 * SelectedFrameWidth) / PictureSize;
+
         private DataTemplate CreateAlbumPictureTemplate()
         {
             return new DataTemplate(() =>
@@ -51,12 +62,28 @@
                 pictureGrid.SetBinding(LongTapEffect.LongTapCommandParameterProperty, new Binding("."));
                 pictureGrid.Effects.Add(new LongTapEffect());
 
+                // The frame lies under the picture with the same size and position, so it shows
+                // only where a selected picture has shrunk away from its edges.
+                var selectedColor = GetResourceColor("DarkOrangeColor");
+                var selectedFrame = new BoxView
+                {
+                    Color = selectedColor,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = PictureSize,
+                    HeightRequest = PictureSize,
+                    IsVisible = false
+                };
+                selectedFrame.Triggers.Add(CreateSelectedTrigger<BoxView>(VisualElement.IsVisibleProperty, true));
+                pictureGrid.Children.Add(selectedFrame);
+
                 var pictureImage = new CachedImage();
                 pictureImage.BindingContextChanged += CachedImage_BindingContextChanged;
                 pictureImage.Aspect = Aspect.AspectFill;
                 pictureImage.VerticalOptions = LayoutOptions.Center;
-                pictureImage.WidthRequest = 121;
-                pictureImage.HeightRequest = 121;
+                pictureImage.WidthRequest = PictureSize;
+                pictureImage.HeightRequest = PictureSize;
+                // Scaling leaves the requested size alone, so selecting a picture moves no cell.
+                pictureImage.Triggers.Add(CreateSelectedTrigger<CachedImage>(VisualElement.ScaleProperty, SelectedPictureScale));
                 pictureGrid.Children.Add(pictureImage);
 
                 var selectionGrid = new Grid();
@@ -65,19 +92,11 @@
                 selectionGrid.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("BindingContext.IsSelectionMode", source: collectionView));
 
-                var selectedOverlay = new BoxView
-                {
-                    Color = GetResourceColor("DarkOrangeColor")
-                };
-                // A 20% orange tint over the picture marks the item as selected.
-                selectedOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-                selectedOverlay.Opacity = 0.2;
-                selectionGrid.Children.Add(selectedOverlay);
-
-                // Three boxes are stacked at the bottom-right corner. A grey 24-unit square sits
-                // at margin 8 and a white 22-unit square at margin 9, which leaves a 1-unit grey
-                // border (8+24 = 32 against 9+22 = 31). A 19-unit check at margin 10 sits inside
-                // the white square.
+                // Three boxes are stacked at the bottom-right corner. A 24-unit square sits at
+                // margin 8, where it meets the corner of a shrunk picture, and a white 22-unit
+                // square at margin 9, which leaves a 1-unit border (8+24 = 32 against 9+22 = 31).
+                // The border is grey, and orange when the item is selected. A 19-unit check at
+                // margin 10 sits inside the white square.
                 var checkBorder = new BoxView
                 {
                     HeightRequest = 24,
@@ -87,6 +106,7 @@
                     WidthRequest = 24,
                     Color = GetResourceColor("MediumGreyColor")
                 };
+                checkBorder.Triggers.Add(CreateSelectedTrigger<BoxView>(BoxView.ColorProperty, selectedColor));
                 selectionGrid.Children.Add(checkBorder);
 
                 var checkBackground = new BoxView
@@ -117,6 +137,29 @@
         }
 
         /// <summary>
+        /// Builds a trigger that sets one property of a cell's view while the page is in selection
+        /// mode and the cell's item is selected. The property gets its earlier value back as soon
+        /// as either condition stops holding, also when the cell is given another item.
+        /// </summary>
+        private MultiTrigger CreateSelectedTrigger<TView>(BindableProperty property, object value)
+            where TView : VisualElement
+        {
+            var trigger = new MultiTrigger(typeof(TView));
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("BindingContext.IsSelectionMode", source: collectionView),
+                Value = true
+            });
+            trigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
+        /// <summary>
         /// Looks the key up in the page's resources first, then in the application's. The
         /// application indexer throws if the key is missing there, and the cast throws if the value
         /// is not a Color.
